The configuration database cleanup is meant to run one vacuum at a time and turn away anyone who asks while it runs. Today two calls that arrive close together can both get past the check. The later one then waits for the first vacuum and runs a second one straight after it, and the first call's clean-up can make the service look idle while that second vacuum is working. Please make overlapping calls reliable: exactly one does the work, and every other returns at once with the existing "already running" message. Sequential calls, also after a failure, must still vacuum.

The vacuum is guarded by two things that do not know about each other. `_IsCleanupRunning` is a plain bool that `VacuumZTConfigurationDatabase` reads first, and `_CleanupDBLockObject` is a lock taken later, inside the try. The flag only becomes true once the lock is held. Between the read and the write lie the "started" log call and the lock itself, so there is a real window in which a second caller reads false although another caller is already on its way to the command.

The comment on the flag admits the first consequence: a caller that gets through that window waits at the lock and then vacuums again. The lock does stop two commands from overlapping, but not from running back to back. A vacuum directly after a vacuum has next to nothing left to do, yet it probably still rewrites the whole database, and the waiting caller is blocked for both runs instead of being turned away.

The second consequence is less obvious. The flag is cleared in the finally, after the lock has been released. Take callers A and B that both read false. A takes the lock, sets the flag and vacuums, while B waits. When A leaves the lock, B can enter and set the flag to true, and then A reaches its finally and sets it to false. B is now vacuuming while the flag says nothing runs. A third caller C reads false, logs "started ..." and queues at the lock, so one lost race can feed the next.

With values: A and B call together, both see `_IsCleanupRunning` as false, and under the present lines `CreateDbContext` is called twice and `VACUUM;` is sent twice. Under the new lines the state begins at 0. A's compare-and-exchange returns 0 and leaves 1 behind, so A goes on. B's returns 1, so B logs the "already running" message and returns. One context is created and one command is sent, whichever of the two comes first.

The root cause is that checking and claiming are separate steps, so the cure is to make them one. I replace the bool and the lock object with a single int, `_CleanupState`, that `Interlocked.CompareExchange` moves from idle to running. Only the caller that gets the idle value back owns the run. No second lock is needed after that, because nobody without the claim can reach the command.

Moving `_IsCleanupRunning = true` above the lock would only shrink the window, since read and write would still be two steps. Checking the flag again inside the lock does not help either: by the time the waiting caller is let in, the first run is over, and the caller has still been held up. `Monitor.TryEnter` on the existing lock object comes closest, and it would work between threads. A monitor lets its own thread in again, though, whereas the present flag turns away a nested call from the same thread once it is set. The atomic state keeps that behaviour, so I prefer it, even though a nested call is unlikely here.

Giving the claim back needs the same care. The release belongs in a finally that only the owner can reach, which means the early return for a refused caller has to stand before the try. If a refused caller passed through the finally, it would reset somebody else's claim and bring back exactly the fault described above. I therefore split the work: the guarded method claims, delegates and releases, while a private method does the vacuum and its logging. The ownership rule is then readable in one short method.

Failure handling stays as it is. The catch still logs as fatal and does not rethrow, and it sits inside the inner method, so the state is given back after the outcome has been logged. If creating the context throws, the state goes from 1 back to 0, and the next call gets 0 from the exchange and tries again. The log messages build their text with `nameof(VacuumZTConfigurationDatabase)`, and I keep that in the inner method so that the messages do not change their wording.

One detail is easy to lose when the lock block goes away. The `using var` is scoped to that block today, so the context is disposed as the block ends, ahead of anything that follows it in the try. If the declaration simply moved up into the try, disposal would happen after the success message, and a failing dispose would leave both a success and a fatal entry. A `using` statement with its own braces keeps the present order.

Callers can notice one thing. A call that overlaps a run and used to slip through now returns immediately, without a vacuum of its own and without a "started ..." message. That is already the answer for any caller that sees the flag set, so it makes the behaviour uniform rather than adding a new one. The container registers the service as a singleton, so an instance field covers everyone who resolves it there; a static one would only tie unrelated instances together.

Several comments become false and have to follow. The header describes a flag plus a lock, the two field comments describe the lock's extent and the very race that goes away, and the method summary speaks of locking. `Interlocked` lives in `System.Threading`, which I import explicitly rather than rely on project settings I have not checked.

A test should use a context factory whose `CreateDbContext` blocks on a signal. While the first `CleanupAllDatabases` call is held there, a second call from another thread has to return before the signal is given, and the factory must have been called exactly once. A second test lets the factory throw: two calls in sequence must neither throw nor be refused, and the count must be two. Starting many callers from a barrier is a useful addition, but the blocking factory is the deterministic check that matters.

@@ -1,11 +1,13 @@
 /*
  * Runs the SQL VACUUM command on the configuration database through a fresh EF Core context.
  * CleanupAllDatabases is the only entry point that reaches the vacuum, and Execute does nothing. A
- * flag and a lock object guard the work: a caller that sees the flag set logs and returns at once,
- * and the lock keeps two vacuums from running at the same time. Failures are logged as fatal and
- * not rethrown, and the flag is cleared in finally.
+ * single state field guards the work: a caller checks and claims it in one atomic step, so exactly
+ * one of several overlapping callers vacuums, and every other one logs and returns at once without
+ * waiting. Failures are logged as fatal and not rethrown, and the claim is given back in finally
+ * by the caller that holds it.
  */
 using System.Reflection;
+using System.Threading;
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Base.Service.Globals;
 using log4net;
@@ -23,16 +25,20 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameService);
         /// <summary>
-        /// Guards only the vacuum; it is held for the whole command and released before the success
-        /// log.
+        /// Value of <see cref="_CleanupState"/> while no caller holds the cleanup.
         /// </summary>
-        private readonly object _CleanupDBLockObject = new object();
+        private const int CleanupIdle = 0;
+        /// <summary>
+        /// Value of <see cref="_CleanupState"/> from the claim until the outcome has been logged.
+        /// </summary>
+        private const int CleanupRunning = 1;
         private readonly IZeiterfassungscontrollerDBContextFactory _ZTDBConfigurationContextFactory;
         /// <summary>
-        /// Read before the lock is taken, so a caller that checks it before the running caller sets
-        /// it waits at the lock and then vacuums again.
+        /// Either <see cref="CleanupIdle"/> or <see cref="CleanupRunning"/>. After construction it
+        /// is changed only through <see cref="Interlocked"/>, so that checking and claiming cannot
+        /// be separated by another caller.
         /// </summary>
-        private bool _IsCleanupRunning;
+        private int _CleanupState;
 
         /// <summary>
         /// Default constructor.
@@ -40,7 +46,7 @@
         public ZeiterfassungscontrollerCleanupService(IZeiterfassungscontrollerDBContextFactory zeiterfassungscontrollerDBContextFactory)
         {
             _ZTDBConfigurationContextFactory = zeiterfassungscontrollerDBContextFactory ?? throw new ArgumentNullException(nameof(zeiterfassungscontrollerDBContextFactory));
-            _IsCleanupRunning = false;
+            _CleanupState = CleanupIdle;
         }
 
         #region IZeiterfassungscontrollerCleanupService
@@ -63,24 +69,46 @@
         #region Private Methods
 
         /// <summary>
-        /// Locks and vacuums the ZTConfiguration database.
+        /// Claims the cleanup and vacuums the ZTConfiguration database. Returns at once if another
+        /// caller holds the claim.
         /// </summary>
         private void VacuumZTConfigurationDatabase()
         {
-            if (_IsCleanupRunning)
+            // A refused caller must return before the try below, otherwise its finally would give
+            // back a claim that belongs to the running caller.
+            if (Interlocked.CompareExchange(ref _CleanupState, CleanupRunning, CleanupIdle) != CleanupIdle)
             {
                 _logger.LORVENIAInfo($"{nameof(ZeiterfassungscontrollerCleanupService)}.{nameof(VacuumZTConfigurationDatabase)} already running.");
                 return;
             }
 
+            try
+            {
+                RunClaimedVacuum();
+            }
+            finally
+            {
+                // Given back even after a failure, so a failed vacuum does not block later cleanup
+                // calls.
+                Interlocked.Exchange(ref _CleanupState, CleanupIdle);
+            }
+        }
+
+        /// <summary>
+        /// Sends the vacuum and logs its outcome. Only the caller that has claimed
+        /// <see cref="_CleanupState"/> may call this.
+        /// </summary>
+        private void RunClaimedVacuum()
+        {
+            // The log messages name the guarded method, which stands for the whole cleanup step.
             _logger.LORVENIAInfo($"{nameof(ZeiterfassungscontrollerCleanupService)}.{nameof(VacuumZTConfigurationDatabase)} started ...");
 
             try
             {
-                lock (_CleanupDBLockObject)
+                // The context is disposed before success is logged, so a failing dispose counts as
+                // a failure only.
+                using (var dbContext = _ZTDBConfigurationContextFactory.CreateDbContext())
                 {
-                    _IsCleanupRunning = true;
-                    using var dbContext = _ZTDBConfigurationContextFactory.CreateDbContext();
                     // VACUUM is sent as raw SQL through the database facade; it changes no
                     // entities, so no SaveChanges is needed.
                     dbContext.Database.ExecuteSqlRaw("VACUUM;");
@@ -92,13 +120,6 @@
             {
                 _logger.LORVENIAFatal($"{nameof(ZeiterfassungscontrollerCleanupService)}.{nameof(VacuumZTConfigurationDatabase)}", ex);
             }
-            finally
-            {
-                // Cleared even after a failure, so a failed vacuum does not block later cleanup
-                // calls.
-                _IsCleanupRunning = false;
-            }
-
         }
 
         #endregion
